When compaction replaces a run of old audit lines with one line, the rules for what that line inherits are spread out. The timestamp is picked out by each caller, although the sequence and fallback hash already come from the replaced lines. The removal record and the lookup summary also each gather the replaced lines' hashes with their own copy of the same loop. Each rule should live in one place, so that the two kinds of replacement line cannot drift apart. The compacted log must stay byte for byte what it is today.

Two kinds of line stand in for older history: the one that replaces removed days and the one that replaces a group of folded lookups. Both are written through EmitRecord, and both need the same things from the lines they replace: a timestamp, a sequence, a fallback hash, and a digest of every replaced hash. Those are one concept, but the present code settles them in several spots.

The first split is in EmitRecord. It receives the record, a timestamp and the list of replaced lines, and takes the sequence and the fallback hash from replaced[^1]. The timestamp is also always that same line's: one call passes removed[^1].Inspected.Timestamp next to removed, the other passes group[^1].Inspected.Timestamp next to group. The parameter therefore offers a choice nobody wants. A call that passed group[0].Inspected.Timestamp with group would compile and produce a line whose sequence belongs to one replaced line and whose time belongs to another.

The second split is in Removal and Summary. Each opens a Digest, walks its list and adds line.Inspected.Hash, and the two loops differ only in the name of the list. If the way replaced lines are sealed ever changes, say to skip or reorder something, both loops have to change together, and nothing in the code says so. The resulting values go into a stored log, so a mismatch between the two would be an unpleasant thing to discover later.

For the timestamp I drop the parameter and let EmitRecord read everything from one local, closing, which is replaced[^1].Inspected. For the digest I add a small private helper, HashesOf, that takes the lines and returns a Digest already holding their hashes. I return the Digest and not finished text because each method already keeps one in a using local called hashes. That local keeps its name, type and lifetime, so whatever follows in either method is unaffected. The price is that the helper hands ownership to its caller, which its summary comment states.

I considered going further and merging Removal and Summary into a single builder, since their openings look alike. I decide against it: one works out a date range across removed days, the other counts by tool and decision, and a shared builder would need a switch for nearly every field. I also leave the choice between previous and the replaced line's own hash exactly as it is, because that decides what each composed line is chained to.

Take a removal of three lines with sequences 4, 5 and 6, the last stamped 2024-03-02T10:15:00.000Z, with previous still empty. Today the caller supplies that timestamp and EmitRecord supplies sequence 6 and the hash of line 6. With the new lines EmitRecord supplies all three from closing, and Compose receives the same arguments. Now take a fold of lines 7 and 9, with line 8 kept and written between them. Both versions pass line 9's timestamp, sequence 9 and, since previous is no longer empty, the hash of line 8. The digest covers the hashes of 7 then 9 in both versions.

The edge cases do not move. An empty list would fail on replaced[^1] just as it does today, but the removal call sits behind removed.Count > 0 and a group always has at least one member. A group of one uses its only line for everything, as before. HashesOf adds hashes in list order, which matters because a digest over the same hashes in another order is a different value. The program calls Compact with a path, key, retention period, time, session and other keys, and none of that changes.

A test should pin the output and not the helpers. I would compact a small fixed log holding removable days, a group of several lookups with a kept line in between, and a group of one, and compare the result with the bytes the present code gives for the same time and key. It is also worth asserting directly that each replacement line carries the timestamp and sequence of the last line it replaces, since that is the rule now stated in one place. Whether existing tests already cover this still has to be checked.

@@ -380,14 +380,14 @@
             sealedLines.Add(hash);
             previous = hash;
         }
-        void EmitRecord(AuditRecord record, string timestamp, IReadOnlyList<Line> replaced)
-        {
-            // A replacement record takes the sequence of the last line it replaces. It is composed
-            // with the hash of the chained line written before it, or, when nothing has been
-            // written yet, with the last replaced line's own hash.
-            var bytes = AuditLog.Compose(record, timestamp, replaced[^1].Inspected.Sequence,
-                previous.Length > 0 ? previous : replaced[^1].Inspected.Hash,
-                compaction: true, out var hash);
+        void EmitRecord(AuditRecord record, IReadOnlyList<Line> replaced)
+        {
+            // A replacement record takes the timestamp and sequence of the last line it replaces.
+            // It is composed with the hash of the chained line written before it, or, when nothing
+            // has been written yet, with the last replaced line's own hash.
+            var closing = replaced[^1].Inspected;
+            var bytes = AuditLog.Compose(record, closing.Timestamp, closing.Sequence,
+                previous.Length > 0 ? previous : closing.Hash, compaction: true, out var hash);
             EmitBytes(bytes, hash);
         }
 
@@ -395,7 +395,7 @@
         // line's timestamp.
         if (removed.Count > 0)
         {
-            EmitRecord(Removal(removed), removed[^1].Inspected.Timestamp, removed);
+            EmitRecord(Removal(removed), removed);
         }
         foreach (var line in lines)
         {
@@ -409,7 +409,7 @@
                 // A fold's summary takes the place of its last line; the others go.
                 if (folds.TryGetValue(line, out var group))
                 {
-                    EmitRecord(Summary(group), group[^1].Inspected.Timestamp, group);
+                    EmitRecord(Summary(group), group);
                 }
             }
             else if (line.Chained)
@@ -495,12 +495,7 @@
     /// <summary>The record that stands in for lines a retention decision removed.</summary>
     private static AuditRecord Removal(IReadOnlyList<Line> removed)
     {
-        // The digest runs over the removed lines' hashes in log order.
-        using var hashes = new Digest();
-        foreach (var line in removed)
-        {
-            hashes.Add(line.Inspected.Hash);
-        }
+        using var hashes = HashesOf(removed);
         // earliest takes an earlier removal line's own from date when it has one, so repeated
         // removals widen the range instead of restarting it. Day is never null here, because only
         // lines with a day are removable.
@@ -519,14 +514,24 @@
         };
     }
 
+    /// <summary>
+    /// A digest holding the hash of every line a replacement record stands in for, in the order
+    /// given, which is log order. The caller finishes and disposes it.
+    /// </summary>
+    private static Digest HashesOf(IReadOnlyList<Line> replaced)
+    {
+        var hashes = new Digest();
+        foreach (var line in replaced)
+        {
+            hashes.Add(line.Inspected.Hash);
+        }
+        return hashes;
+    }
+
     /// <summary>The record that stands in for a run of identical lookups.</summary>
     private static AuditRecord Summary(IReadOnlyList<Line> group)
     {
-        using var hashes = new Digest();
-        foreach (var line in group)
-        {
-            hashes.Add(line.Inspected.Hash);
-        }
+        using var hashes = HashesOf(group);
         // Makes one count per tool and decision, ordered by tool name then decision. Three granted
         // find_access lines and one denied one give two entries, of three and one.
         var counts = group.GroupBy(static line => (line.Tool, line.Decision))
